When the app window cannot be opened in the browser that was found, the host gives up at once: it shows the "could not open ALNORIX" message and exits with code 20. It does this even when the other supported browser is installed and would work. A broken or half-updated Chrome therefore locks the user out, although Edge is right there. The host should try every installed Chrome/Edge candidate in its usual order of preference. It should report failure, with the same message and exit code 20, only when none of them can be launched.

Today the host looks for a browser exactly once, at the top of Main. It calls BrowserHost.FindBrowser with BrowserHost.CandidatePaths() and File.Exists, and keeps the first existing path as browser. Near the end of Main, after the runtime has been started and url chosen, that single path goes into BrowserHost.StartInfo and Process.Start inside a try block. If Process.Start throws a Win32Exception, InvalidOperationException or IOException, the catch shows the Arabic "could not open ALNORIX" message and returns 20. Any other exception is rethrown.

The weakness is that the launch decision depends on one path only. FindBrowser stops at the first candidate that exists on disk, and existing on disk is not the same as starting. A browser executable can be present but corrupted, blocked by policy, or halfway through its own update. Process.Start then throws a Win32Exception for that path. The message tells the user to make sure the browser works and offers the web address. Meanwhile the second supported browser may be installed and perfectly usable. The local runtime has already been started at that point, so the user loses a healthy local client only because the preferred browser refused to open.

What I want is a loop over the installed candidates. I start with the browser Main already found, so the preferred order from CandidatePaths stays exactly what it is today. After a launch failure of the accepted kinds, I ask FindBrowser again for the next candidate. This time the predicate also excludes every path already tried. I keep the exclusions in a HashSet<string> with StringComparer.OrdinalIgnoreCase, because these are Windows paths and differences in case do not make them different executables. The loop ends with 0 on the first successful start. When FindBrowser has nothing left to offer, the loop falls through to the existing ShowError text and returns 20.

I considered iterating CandidatePaths() directly in Program and filtering with File.Exists myself. That would copy FindBrowser's selection logic into the entry point. It would also assume things about the shape CandidatePaths returns and whether FindBrowser does more than a plain first-match, such as expanding environment variables. Calling FindBrowser again with a narrower predicate keeps that logic in one place. The existing call already passes File.Exists as the predicate, so a lambda with the same string-to-bool shape should bind the same way, whatever the delegate type.

One subtle risk comes from that choice. If FindBrowser probably returns the same path it tested, the exclusion set works directly. If it returned a path that differs from the one handed to the predicate, the exclusion could fail to take effect and the same browser could come back forever. To rule out an endless loop no matter how FindBrowser maps paths, the loop condition is browser != null && tried.Add(browser). Add returns false for a path already attempted, so a repeated result ends the loop just as null does. Both lead to the failure message and code 20.

The set of exceptions that counts as a launch failure stays exactly as it is. Win32Exception, InvalidOperationException and IOException move on to the next candidate. Everything else is still rethrown unchanged, because an unexpected exception type signals a bug rather than a broken browser. Retrying it on another browser would only hide it. The same negated type check the catch uses today carries into the loop body, so the behaviour for unknown exceptions stays identical.

The Process returned by Process.Start is still disposed right away inside a using, and 0 is returned without waiting. The comment about disposing only the handle still holds and moves with the code. If Process.Start returns null, as it may for a reused process, the using accepts null, and that still counts as a successful launch, as it does now.

I put the loop in its own private static method, LaunchBrowser(browser, url), which returns the exit code. Main then ends with a single return LaunchBrowser(browser, url). That keeps the already long Main from growing another nested loop inside a try/catch. It also gives the fallback rule a natural place for its documentation comment. The browser == null check in Main stays where it is, with its own message and return 10. So LaunchBrowser is only ever entered with a real starting path, and the no-browser case is untouched.

Take an example where both browsers are installed and the preferred one's executable exists but is damaged. Today FindBrowser returns the preferred path, Process.Start throws a Win32Exception, the user sees the "تعذر فتح ALNORIX" message, and the exit code is 20. After the change, the first attempt throws the same Win32Exception, and that path goes into tried. The second FindBrowser call skips it and returns the other browser's path. The window opens at the same url, local or online, no message appears, and the exit code is 0.

Now take a machine with only one supported browser, and that browser fails. Today the result is the message and 20. After the change, the first attempt fails, the second FindBrowser call rejects the only existing path, and browser becomes null. The loop ends, and the same message text appears with the same exit code 20. A user with one browser sees no difference at all, except one extra pass over the candidate list, which only checks file existence.

The other modes are untouched. --check returns before any launch, so its exit codes 0, 10 and 11 stay as they are. --client-only returns 0, 30 or 31 before the browser is ever used. The runtime start, rollback, confirmation and update-check logic all run before the launch, in the same order as before. The url passed to every attempt is the one Main settled on, so a fallback browser opens the local client when it is healthy and the online URL otherwise.

The documentation has to follow. The class summary lists the exit codes, and its "20 = browser launch failed" becomes "no installed browser could be launched". The summary also notes that other installed candidates are tried when the preferred one fails. The file's opening comment gets a sentence saying the same. The comment at the first FindBrowser call in Main now says that this lookup finds only the preferred browser and that the others are searched for only after a failed launch. Otherwise a reader would assume the single lookup is final.

A test should pin down a few cases. With two existing candidates where the first throws Win32Exception, the second is launched and 0 is returned. With all existing candidates throwing one of the three accepted types, the message appears once, not once per browser, and 20 is returned. An exception of any other type from the first candidate propagates without trying the second. A FindBrowser that returns a path differing from the one tested, or returns a repeat, still ends the loop. The exclusion should be case-insensitive, so that a path differing only in letter case is not tried a second time.

Nothing here touches stored data, current.json, the update protocol, or the arguments and messages the host shows elsewhere. The only change a caller can observe is that a run which used to exit with 20 may now exit with 0, when a second installed browser can open the window.

@@ -2,7 +2,8 @@
  * Opens the app in a Chrome or Edge app window, first starting the local runtime named by
  * current.json when one is installed. A pending update is confirmed if the new client comes up, or
  * rolled back to the previous version if it does not. The window gets the local URL only when a
- * client is healthy, otherwise the online URL.
+ * client is healthy, otherwise the online URL. If the preferred browser fails to launch, every
+ * other installed candidate is tried before the launch is reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
 ///
 /// Resolves the install root (this executable's directory), starts the local
 /// runtime when a version is installed, and opens the application in a
-/// minimal Chrome/Edge app window.
+/// minimal Chrome/Edge app window. When the preferred browser fails to launch,
+/// the remaining installed candidates are tried in order.
 ///
 /// Exit codes: 0 = launched, 10 = no browser, 11 = runtime missing (--check),
-/// 20 = browser launch failed, 30 = local client did not start (--client-only),
+/// 20 = no installed browser could be launched, 30 = local client did not start (--client-only),
 /// 31 = no installed version (--client-only).
 /// </summary>
 internal static class Program
@@ -28,7 +30,8 @@
     private static int Main(string[] args)
     {
         // The browser is looked up before arguments are read, so --check and --client-only pay for
-        // the search too.
+        // the search too. This finds only the preferred browser; the other candidates are looked up
+        // only after it fails to launch.
         string browser = BrowserHost.FindBrowser(BrowserHost.CandidatePaths(), File.Exists);
         // The trailing separator is trimmed, so Quote(installRoot) never ends in a backslash that would
         // escape its closing quote.
@@ -100,25 +103,42 @@
                 "ثبّت أحد المتصفحين من موقعه الرسمي ثم افتح ALNORIX مرة أخرى.");
             return 10;
         }
-        try
+        return LaunchBrowser(browser, url);
+    }
+
+    /// <summary>
+    /// Opens url in the first installed browser that launches, starting with the preferred one and
+    /// then trying the remaining candidates in FindBrowser's order. Returns 0 when a browser
+    /// started, or shows the launch error and returns 20 when every installed browser failed.
+    /// </summary>
+    private static int LaunchBrowser(string browser, string url)
+    {
+        HashSet<string> tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A path that comes back a second time ends the search just as null does, so the loop
+        // cannot repeat one broken browser.
+        while (browser != null && tried.Add(browser))
         {
-            // Disposing the Process releases only the handle; the browser keeps running and Main
-            // returns 0 without waiting.
-            using (Process.Start(BrowserHost.StartInfo(browser, url)))
+            try
             {
-                return 0;
+                // Disposing the Process releases only the handle; the browser keeps running and
+                // Main returns 0 without waiting.
+                using (Process.Start(BrowserHost.StartInfo(browser, url)))
+                {
+                    return 0;
+                }
             }
+            catch (Exception failure)
+            {
+                // Only these three launch failures move on to the next browser and, once none is
+                // left, map to exit code 20; any other exception propagates.
+                if (!(failure is Win32Exception) && !(failure is InvalidOperationException) && !(failure is IOException)) throw;
+            }
+            browser = BrowserHost.FindBrowser(BrowserHost.CandidatePaths(), path => !tried.Contains(path) && File.Exists(path));
         }
-        catch (Exception failure)
-        {
-            // Only these three launch failures map to exit code 20; any other exception
-            // propagates.
-            if (!(failure is Win32Exception) && !(failure is InvalidOperationException) && !(failure is IOException)) throw;
-            ShowError(
-                "تعذر فتح ALNORIX. تأكد من أن المتصفح يعمل، ثم حاول مرة أخرى.\n" +
-                "يمكنك الدخول مباشرة إلى https://alnorix.example من المتصفح.");
-            return 20;
-        }
+        ShowError(
+            "تعذر فتح ALNORIX. تأكد من أن المتصفح يعمل، ثم حاول مرة أخرى.\n" +
+            "يمكنك الدخول مباشرة إلى https://alnorix.example من المتصفح.");
+        return 20;
     }
 
     /// <summary>
